CERPF rows carry an EAN in CERPFEAN, but the ttce21a cursors offer no read that starts from it. A caller holding only a scanned code has to walk the key list of one supplier and fetch row after row to find the match. We want to look rows up by EAN, both within one company and supplier and across all suppliers of a company, getting back the four key columns in key order. Programs must ask for these lookups explicitly; whoever creates the helper as today keeps the same thirteen cursors.

The helper hands its caller a fixed list of cursors, and the list ends at def[12]. That last entry, T002D14, is the closest thing to a search: it takes CMEmpCod and CPCliCod and returns the four key columns of every matching CERPF row. CERPFEAN is neither among its conditions nor among its columns, so finding a row by EAN means running that list and then reading each row by its key until one matches. If the supplier is unknown, even that start is missing, because the list needs a CPCliCod.

Two questions are worth answering in SQL. The first is which references of this supplier carry the EAN. The second is which references of any supplier in the company carry it. I make each one its own statement rather than one statement with an optional supplier. Every statement around here has a fixed text and a fixed list of ? marks, and a condition that switches itself off would need a repeated parameter and a convention for an empty supplier. Two plain statements keep the binding obvious.

The delicate part is the length of the cursor list. The program creates its provider with new DataStoreProvider(context, new ttce21a__default(), and then passes further arguments, which are probably the result buffers, one array per cursor. If the provider pairs the two by position or compares their lengths, two more cursors for everybody could break a program that never asked for them. I have not checked how the provider treats a mismatch, so I do not want to depend on it.

That is why the lookups are opt-in. A constructor taking a bool named eanLookup sets a readonly field, and the parameterless constructor, which the existing call uses, passes false. getCursors builds the same thirteen entries in the same order and only with the flag set grows the array to fifteen. Widening T002D14 instead would be the other route, but it would put extra columns in front of callers who want keys only, and it would still need a supplier.

The definitions themselves must not depend on the flag. def is static and is filled only when it is null, so the first instance to call getCursors fixes its content for all later ones. If a default instance came first and left the EAN statements out, a later instance with the flag set would index past the end at def[13]. So def always holds fifteen entries, and the flag decides only whether the last two are wrapped as cursors.

Both statements select CMEmpCod, CPCliCod, CERPFRef and CERPFCodPr, in that order, which is exactly what T002D14 returns. The result side therefore needs no new layout: cases 13 and 14 can share the body of case 12 and fill a short, a long, a string and a long. I keep the same ORDER BY and the same trailing arguments as T002D14, since these are also multi-row reads. The caller can then use the key to fetch whatever else it needs.

Take company 1 with three rows carrying EAN 789: supplier 40 with ("A", 5) and ("B", 1), and supplier 41 with ("C", 2). At present the list stops at index 12, so there is no cursor 13 to run, and the parameter switch has no case beyond 12 either. With the flag set, cursor 13 given (1, 40, 789) returns (1, 40, "A", 5) and then (1, 40, "B", 1). Cursor 14 given (1, 789) returns those two followed by (1, 41, "C", 2).

The parameters follow the casts already used in case 12: company as a boxed short, supplier and EAN as boxed longs. An EAN passed as a boxed int fails its cast, just as a supplier code does now. One value deserves care: rows without a code are probably stored with 0, so a search for 0 would return all of them. I do not special-case this in the statements; a comment says that 0 is matched like any other value, and the caller decides whether to search.

Like the existing list, the new reads use NOLOCK, so they may see rows another transaction has not committed. That suits a lookup on a screen, but it is no guarantee that an EAN is unique, and nobody should build one on it. Speed also has to be checked against the real table: the supplier lookup is narrowed by company and supplier, while the company-wide one may scan more rows if CERPFEAN has no index. That is another reason to keep the two apart.

A test should pin down that the parameterless constructor still gives thirteen cursors and the flag gives fifteen, including when the default instance is the first to fill def. It should run both lookups on the three rows above and check content and order, plus an EAN that no row carries, which must give no rows. The header, the class summary and the getCursors summary all describe the cursor set, so they have to mention the two optional entries as well.

@@ -1,8 +1,9 @@
 /*
- * Defines the thirteen SQL statements run against CERPF, with lookups in CEPro and CPCli, and
+ * Defines the fifteen SQL statements run against CERPF, with lookups in CEPro and CPCli, and
  * moves values between the caller's object arrays and those statements in both directions.
  * getCursors builds the static def array once and wraps each entry as a ForEachCursor, or as an
- * UpdateCursor for the insert, update and delete at indexes 8 to 10. setParameters binds a
+ * UpdateCursor for the insert, update and delete at indexes 8 to 10; the EAN lookups at 13 and
+ * 14 are wrapped only for a helper created with eanLookup true. setParameters binds a
  * cursor's inputs before it runs, and getResults copies each fetched row out. All three use the
  * same cursor number, so an entry's position in def, in the getCursors list and in both switches
  * must agree. A CERPF row is keyed by CMEmpCod, CPCliCod, CERPFRef and CERPFCodPr.
@@ -16,17 +17,36 @@
 namespace GeneXus.Programs {
 	/// <summary>Cursors of ttce21a (product x supplier reference, CERPF), written from the class: buffers in its initialize,
 	/// parameters of each execute; the statements are those of its sibling ttce21c, whose cursors read and write the same
-	/// rows, in ttce21a's order, with the next/previous reads keyed within the company and supplier as its loops are.</summary>
+	/// rows, in ttce21a's order, with the next/previous reads keyed within the company and supplier as its loops are.
+	/// The optional EAN lookups at 13 and 14 are additions of this class.</summary>
 	public class ttce21a__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		private readonly bool eanLookup;
+
+		/// <summary>
+		/// Gives the thirteen cursors 0 to 12, without the EAN lookups.
+		/// </summary>
+		public ttce21a__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With eanLookup true, getCursors also returns cursors 13 and 14, so the caller must
+		/// supply result buffers for fifteen cursors instead of thirteen.
+		/// </summary>
+		public ttce21a__default( bool eanLookup )
+		{
+			this.eanLookup = eanLookup;
+		}
+
 		/// <summary>
 		/// Fills def before indexing it; cursors 0 to 7, 11 and 12 return rows, while 8 to 10 only
-		/// change rows.
+		/// change rows. The EAN lookups 13 and 14 return rows too, and are added only on request.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
+			Cursor[] cursors = new Cursor[] {
 				new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
 				,new ForEachCursor(def[2])
@@ -41,6 +61,13 @@
 				,new ForEachCursor(def[11])
 				,new ForEachCursor(def[12])
 			};
+			if ( eanLookup )
+			{
+				Array.Resize(ref cursors, 15);
+				cursors[13] = new ForEachCursor(def[13]);
+				cursors[14] = new ForEachCursor(def[14]);
+			}
+			return cursors;
 		}
 
 		/// <summary>
@@ -162,6 +189,20 @@
 			prmT002D14 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CPCliCod",SqlDbType.Decimal,18,0}
+			} ;
+			// T002D15 finds an EAN within one company and CPCliCod, T002D16 within the whole
+			// company. Both are always defined, because def is shared by helpers with and without
+			// the lookups; an EAN of 0 is matched like any other value.
+			Object[] prmT002D15 ;
+			prmT002D15 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPCliCod",SqlDbType.Decimal,18,0} ,
+				new Object[] {"@CERPFEAN",SqlDbType.Decimal,18,0}
+			} ;
+			Object[] prmT002D16 ;
+			prmT002D16 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CERPFEAN",SqlDbType.Decimal,18,0}
 			} ;
 				// AND binds tighter than OR, so T002D8 keeps rows with CERPFRef > r, or with
 				// CERPFRef = r and CERPFCodPr > p, inside the given company and CPCliCod, and
@@ -184,6 +225,8 @@
 				,new CursorDef("T002D12", "DELETE FROM CERPF  WHERE CMEmpCod = ? AND CPCliCod = ? AND CERPFRef = ? AND CERPFCodPr = ?", GxErrorMask.GX_NOMASK,prmT002D12)
 				,new CursorDef("T002D13", "SELECT CEProDes AS CERPFDes, CEProNCM AS CERPFNCM FROM CEPro WHERE CMEmpCod = ? AND CEProCod = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT002D13,1,0,true,false)
 				,new CursorDef("T002D14", "SELECT CMEmpCod, CPCliCod, CERPFRef, CERPFCodPr FROM CERPF WITH (NOLOCK) WHERE CMEmpCod = ? and CPCliCod = ? ORDER BY CMEmpCod, CPCliCod, CERPFRef, CERPFCodPr ",true, GxErrorMask.GX_NOMASK, false, this,prmT002D14,100,0,true,false)
+				,new CursorDef("T002D15", "SELECT CMEmpCod, CPCliCod, CERPFRef, CERPFCodPr FROM CERPF WITH (NOLOCK) WHERE CMEmpCod = ? and CPCliCod = ? and CERPFEAN = ? ORDER BY CMEmpCod, CPCliCod, CERPFRef, CERPFCodPr ",true, GxErrorMask.GX_NOMASK, false, this,prmT002D15,100,0,true,false)
+				,new CursorDef("T002D16", "SELECT CMEmpCod, CPCliCod, CERPFRef, CERPFCodPr FROM CERPF WITH (NOLOCK) WHERE CMEmpCod = ? and CERPFEAN = ? ORDER BY CMEmpCod, CPCliCod, CERPFRef, CERPFCodPr ",true, GxErrorMask.GX_NOMASK, false, this,prmT002D16,100,0,true,false)
 				};
 			}
 		}
@@ -282,7 +325,10 @@
 					((int[]) buf[2])[0] = rslt.getInt(2);
 					((bool[]) buf[3])[0] = rslt.wasNull(2);
 					break;
+				// The EAN lookups 13 and 14 return the same four key columns as the list.
 				case 12 :
+				case 13 :
+				case 14 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((long[]) buf[1])[0] = rslt.getLong(2);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
@@ -398,6 +444,17 @@
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					break;
+				// Company, CPCliCod and EAN, in WHERE order.
+				case 13 :
+					stmt.SetParameter(1, (short)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (long)parms[2]);
+					break;
+				// Company and EAN only, which searches every CPCliCod of the company.
+				case 14 :
+					stmt.SetParameter(1, (short)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					break;
 			}
 		}
 	}
